A category that is loaded from saved XML or built from given values can lose its first edit. The first new colour or visibility on a loaded category is taken as its saved state, and so is the first extension list assigned to any such category, so the change is never reported. Conversely, a custom category created with no extensions can look changed once its list is merely read.

Edits to a populated category should count from the start. Blank extension entries should not matter when lists are compared, including in category equality, and repeated entries should not hide a real difference.

The class decides what changed by comparing current values with the old* baseline, so everything depends on when that baseline is fixed. For an empty category it makes sense that the first values assigned become the baseline, because there is nothing earlier to compare with. For a category that already carries values, the baseline should be those values, and this is where the present code goes wrong.

The XmlNode constructor fills oldColor and oldIsVisible correctly, then ends by setting initialColor and initialVisibility to true. As the field comment says, while those flags are true the next colour change or visibility assignment also overwrites the old value. Take a category loaded with colour 255, 128, 0 and then given 0, 128, 255. Today oldColor becomes 0, 128, 255 along with the current colour, so the two match and the edit disappears. With the flags left false, oldColor stays 255, 128, 0 and the difference survives.

Extensions have the same fault in all three populated constructors. Each leaves oldExtensions pointing at the same list as extensions and relies on the first access to make a separate copy. When that first access is an assignment, the setter stores the new list before it calls InitExtensions, so the copy is made from the new list. A loaded category with jpg that is assigned png ends up with png on both sides. If the constructor calls InitExtensions itself, the baseline is jpg and the later call from the setter leaves it alone.

I considered taking the snapshot at the top of the setter instead. That would fix the populated cases, but it would also make the first assignment on a category from the parameterless constructor count as a change, which the setter comment explicitly rules out. Only the constructors know whether the object starts with real values, so that is the right place for the decision. The flags follow the same rule: only the parameterless constructor should set them.

Taking the snapshot early exposes a second weakness. Splitting an empty string on '|' yields one empty entry, not an empty list, while the snapshot skips blanks. The comparison then sees zero entries against one and reports a difference that no one made. Today this needs a first access to Extensions; with the snapshot in the constructor it would show at once. The customize dialog creates its new custom categories with exactly that empty string, so this has to be settled together with the baseline.

I could strip blanks in the constructors, but that would alter the lists callers read and probably the XML written from them, and something may look up the empty extension on purpose. Ignoring blanks in ExtensionsAreEqual is narrower: the stored entries stay as given and only the verdict changes. The parameter name otherExt suggests that the helper also serves category equality, so two categories that differ only by a blank entry will probably compare equal there too, which is the sensible answer.

Since that loop has to change anyway, it should also stop being fooled by repeats. With a baseline of jpg, jpg and a current list of jpg, png, the counts match and both baseline entries are found, so the lists pass as equal even though png is new. Working on a copy and striking off one match per entry fixes this: the second jpg finds nothing left and the answer is false. Order still does not matter, and jpg, png against png, jpg leaves the copy empty.

Tests should pin down a first colour, visibility and extension edit after loading from XML, and a first extension assignment after each of the other two populated constructors. They should also cover reading Extensions on a custom category built with an empty string, the jpg, jpg case, and an empty category whose first assignments still do not count. One thing remains to be checked: whether any caller assigns values right after loading as part of setup, because a differing value there will now count as an edit.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// While true, the next color change or visibility assignment also overwrites the old
-        /// value, so that first edit does not count as a change. Only the parameterless and XML
-        /// constructors set these flags; the other two constructors leave them false, so their
-        /// edits count from the start.
+        /// value, so that first edit does not count as a change. Only the parameterless
+        /// constructor sets these flags, because its category has no real values yet; the other
+        /// constructors leave them false, so edits to the values they were given count from the
+        /// start.
         /// </summary>
         private Boolean initialColor, initialVisibility;
         /// <summary>
@@ -108,8 +109,9 @@
             set
             {
                 // The caller's list is kept by reference, so removing empty entries also changes
-                // that list. If no snapshot exists yet, InitExtensions copies this new list, and
-                // the first assignment does not count as a change.
+                // that list. Only a category from the parameterless constructor can get here
+                // without a snapshot; InitExtensions then copies this new list, and that first
+                // assignment does not count as a change.
                 extensions = value;
                 extensions.RemoveAll(String.IsNullOrEmpty);
                 InitExtensions();
@@ -186,9 +188,10 @@
             System.Drawing.Color tempColor = System.Drawing.Color.FromArgb(_color);
             oldName = name = _name;
             oldColor = color = new Color(tempColor.R, tempColor.G, tempColor.B);
-            // oldExtensions and extensions start as the same list object; the first access to
-            // Extensions replaces oldExtensions with a separate copy.
-            oldExtensions = extensions = new List<string>(_extensions.Split('|'));
+            extensions = new List<string>(_extensions.Split('|'));
+            // The snapshot is taken here, so even a first assignment to Extensions is compared
+            // with the list given to the constructor.
+            InitExtensions();
             isCustom = _isCustom;
             oldIsVisible = isVisible = _isVisible;
         }
@@ -198,7 +201,8 @@
         {
             oldName = name = _name;
             oldColor = color = _color;
-            oldExtensions = extensions = new List<string>(_extensions);
+            extensions = new List<string>(_extensions);
+            InitExtensions();
             isCustom = _isCustom;
             oldIsVisible = isVisible = _isVisible;
         }
@@ -214,11 +218,12 @@
             this.color = GetColorValue(node);
             oldColor = color;
             extensions = GetExtensionValues(node);
-            oldExtensions = extensions;
+            InitExtensions();
             isCustom = GetBoolValue(node, "IsCustom", false);
             isVisible = GetBoolValue(node, "IsVisible", true);
             oldIsVisible = isVisible;
-            initialColor = initialVisibility = true;
+            // The loaded values are the saved state, so the first edit already counts as a change.
+            initialColor = initialVisibility = false;
         }
 
         static string GetStringValue(XmlNode parent, string key)
@@ -360,21 +365,26 @@
                 return true;
             }
 
-            // Order is ignored: ["jpg","png"] and ["png","jpg"] have equal counts and every entry
-            // is found, so they compare equal.
-            if (otherExt.Count != extensions.Count)
-            {
-                return false;
-            }
-
+            // Empty entries are ignored on both sides, because the snapshot leaves them out while
+            // the current list may still hold them.
+            List<String> unmatched = new List<String>(extensions);
+            unmatched.RemoveAll(String.IsNullOrEmpty);
+
+            // Order is ignored: ["jpg","png"] and ["png","jpg"] compare equal. Each entry uses up
+            // one match, so ["jpg","jpg"] and ["jpg","png"] do not.
             foreach (String thisExtension in otherExt)
             {
-                if (!extensions.Contains(thisExtension))
+                if (String.IsNullOrEmpty(thisExtension))
+                {
+                    continue;
+                }
+
+                if (!unmatched.Remove(thisExtension))
                 {
                     return false;
                 }
             }
-            return true;
+            return unmatched.Count == 0;
         }
 
         public Boolean IsSavable
